A Bezier chain always gives every segment an equal share of t, so a very short segment takes as much of the range as a long one. Stepping evenly through t therefore crowds points on short segments and thins them on long ones. Let callers build a chain from its points plus a list of t values for the inner joints. Evaluation, root finding, reversing and splitting must all respect those positions. Lists of the wrong length, or that do not clearly rise between 0 and 1, are refused with an ArgumentException. Chains built without positions, or with null, behave exactly as now.

The chain turns a t on the whole into a segment and a local t by clamping t to the range 0 to 1, multiplying by the number of segments and taking the floor. The share of t a segment receives therefore depends only on how many segments there are. Nothing about the segments themselves enters the calculation, and a caller has no way to say that one of them deserves more of the range than another.

Take two segments where the first is much longer than the second. Today t = 0.4 becomes 0.8 after multiplication, which is segment 0 at local 0.8, and t = 0.9 becomes 1.8, which is segment 1 at local 0.8. If the caller could place the joint at 0.8, then t = 0.4 would be halfway along the first segment, 0.4 / 0.8 = 0.5, and t = 0.9 would be halfway along the second, 0.1 / 0.2 = 0.5. Even steps in t would then spend four fifths of their number on the long segment.

I could have the chain measure its segments and work out the shares itself. That would change what t means for every chain that exists, and it would force one idea of fairness on callers who may want timing or some other weighting instead. Accepting the inner joint positions in a second constructor is plainer: the caller decides, and the constructor that takes only points is left as it is. A null list means even running, so code that only sometimes has positions can call one constructor throughout.

Internally I keep the positions as a full array, with 0 in front and 1 at the end, so that segment i always covers the span between entries i and i + 1. A null array stands for even running. I prefer that to filling in i / n for every chain, because the present multiplication and floor then remain the path for ordinary chains and their results cannot drift through different rounding. The array is only ever replaced, never written into, so a copied chain can hold the same one safely: reversing the copy gives the copy a new array.

The class is marked Serializable, so a new field deserves some thought. Data saved earlier has no such member, and a formatter that insists on every field would refuse it. Marking the field as optional lets that data load with the field left null, and null is precisely the even running those chains had when they were saved. The default falls out correctly without any callback after loading.

Checking the list belongs in the constructor, where the caller can still see the mistake. Two segments need one position, three need two, and one segment or none needs an empty list. Each entry must exceed the one before it by more than Vals.PerfectMatch, counting the 0 and 1 at the ends. I reuse that tolerance because root finding already treats t values closer than that as the same root, so a narrower segment could lose genuine roots. Writing the comparison as a negated greater-than also rejects NaN. With fewer than two segments there is nothing to place, so the array stays null.

Root finding is the other direction: a local root has to become a t on the whole chain. At present it is (i + t) / n, so a root in the middle of the second of two segments is reported at 0.75. With the joint at 0.8 it has to be 0.9, otherwise evaluating the chain at the reported root would land somewhere else. I put this conversion in one helper beside its inverse. For placed joints it blends the two ends of the span as (1 - t) times the start plus t times the end, which is exact at local 0 and 1. A root on a joint therefore gets the same value from both neighbours, and the existing check keeps it once.

Reversing flips the order of the segments, so the positions must be mirrored too: each becomes one minus itself and the order is turned round. A joint at 0.8 ends up at 0.2, and the long segment, now second, still owns four fifths of the range. Without this the shares would silently pass to the wrong segments. Rebuilding the segments from points clears the positions, because they describe the old segments and the new list may not even have the same count.

Splitting needs the most care. A piece is a chain of its own whose t starts again at 0, and today each of its segments, cut or whole, gets an equal share. For a chain with placed joints I want the piece to run in proportion to the original. Cutting the example at 0.4 leaves a second piece from 0.4 to 1, whose joint should sit at (0.8 - 0.4) / 0.6, about 0.667. I record each position as its segment is kept, so that a segment skipped for being empty adds no position and the counts always agree. The final entry is then set to exactly 1 to absorb rounding.

Pieces of an even chain go on running evenly, although that is not proportional when a cut falls inside a segment. Changing it would alter results that callers get today, and the aim here is only to add a choice.

One numerical corner remains. A cut extremely close to a joint can leave a sliver, and mirroring it on reversal can round its span to zero. The lookup steps past a zero span at the start, but at t = 1 it would stop on one at the end and divide zero by zero. In that case I return local 1, which is the end of the chain and the right answer.

Tests should pin the two example lookups, the root at 0.9, the mirrored joint at 0.2 and the split joint near 0.667. They should also compare a chain built with null against one built from points alone, and check that lists that are too short, too long, falling, repeated or containing NaN are refused. A joint at y = Y should still yield a single root. Loading previously saved data is also worth a check wherever such data is kept.

@@ -7,13 +7,19 @@
     /// <summary>
     /// A chain of cubic Beziers, each starting where the one before ends. Its control points are
     /// the start point followed by three points per segment; t runs evenly over the segments, so
-    /// with n segments segment i covers [i/n, (i+1)/n].
+    /// with n segments segment i covers [i/n, (i+1)/n], unless the joints are given t values
+    /// of their own.
     /// </summary>
     [Serializable]
     public class BezierGroup2d : Curve2d
     {
         protected List<Curve2d> _curves = new List<Curve2d>();
 
+        // Segment i covers [_breaks[i], _breaks[i + 1]]; null when t runs evenly, as it does in
+        // data saved without this field. The array is replaced, never changed in place.
+        [System.Runtime.Serialization.OptionalField]
+        private double[] _breaks;
+
         protected BezierGroup2d()
         {
         }
@@ -28,6 +34,31 @@
         {
             foreach (Curve2d c in group._curves)
                 _curves.Add(c.Clone());
+            _breaks = group._breaks;
+        }
+
+        /// <summary>
+        /// A chain whose inner joints lie at the given t values, one fewer than there are segments
+        /// and rising between 0 and 1; with a null list t runs evenly.
+        /// </summary>
+        public BezierGroup2d(IEnumerable<Point2d> pts, IEnumerable<double> joints)
+        {
+            SetFromPoints(pts);
+            if (joints == null)
+                return;
+            List<double> breaks = new List<double> { 0 };
+            breaks.AddRange(joints);
+            breaks.Add(1);
+            if (breaks.Count != Math.Max(1, _curves.Count) + 1)
+                throw new ArgumentException("One t value is needed for each inner joint", "joints");
+            for (int i = 1; i < breaks.Count; i++)
+            {
+                // Roots closer than this count as one, so no segment may be narrower.
+                if (!(breaks[i] - breaks[i - 1] > Vals.PerfectMatch))
+                    throw new ArgumentException("Joint t values must rise between 0 and 1", "joints");
+            }
+            if (_curves.Count > 1)
+                _breaks = breaks.ToArray();
         }
 
         /// <summary>
@@ -37,6 +68,7 @@
         protected void SetFromPoints(IEnumerable<Point2d> pts)
         {
             _curves.Clear();
+            _breaks = null;
             if (pts != null)
             {
                 Point2d[] p = pts.ToArray();
@@ -59,6 +91,8 @@
         internal override void Reverse()
         {
             _curves.Reverse();
+            if (_breaks != null)
+                _breaks = _breaks.Select(b => 1 - b).Reverse().ToArray();
             foreach (Curve2d c in _curves)
                 c.Reverse();
             Invalidate();
@@ -67,11 +101,29 @@
         private LocalT LocalTVal(double t)
         {
             int n = _curves.Count;
+            if (_breaks != null)
+            {
+                double g = Math.Max(0, Math.Min(1, t));
+                int k = 0;
+                while (k < n - 1 && g >= _breaks[k + 1])
+                    k++;
+                // Only a last segment rounded down to nothing has no span; t is then at its end.
+                double span = _breaks[k + 1] - _breaks[k];
+                return new LocalT(k, span > 0 ? (g - _breaks[k]) / span : 1);
+            }
             double s = Math.Max(0, Math.Min(1, t)) * n;
             int i = Math.Min(n - 1, (int)Math.Floor(s));
             return new LocalT(i, s - i);
         }
 
+        /// <summary>The t on the whole chain that belongs to a t on one segment.</summary>
+        private double GlobalT(int segment, double t)
+        {
+            if (_breaks == null)
+                return (segment + t) / _curves.Count;
+            return (1 - t) * _breaks[segment] + t * _breaks[segment + 1];
+        }
+
         public override Point2d AtT(double t)
         {
             LocalT lt = LocalTVal(t);
@@ -98,7 +150,7 @@
             {
                 foreach (double t in _curves[i].RootsY(Interval<double>.Closed(0, 1), Y) ?? new double[0])
                 {
-                    double global = (i + t) / n;
+                    double global = GlobalT(i, t);
                     // A root on a joint is found by both neighbours; it is kept once.
                     if (I.Contains(global) && !roots.Any(r => Math.Abs(r - global) < Vals.PerfectMatch))
                         roots.Add(global);
@@ -165,6 +217,7 @@
         private BezierGroup2d Piece(double t0, double t1)
         {
             BezierGroup2d piece = new BezierGroup2d();
+            List<double> breaks = new List<double> { 0 };
             LocalT a = LocalTVal(t0), b = LocalTVal(t1);
             for (int i = a.Segment; i <= b.Segment; i++)
             {
@@ -178,6 +231,14 @@
                 if (to < 1)
                     c = c.Split(new[] { (to - from) / (1 - from) })[0];
                 piece._curves.Add(c);
+                if (_breaks != null)
+                    breaks.Add((GlobalT(i, to) - t0) / (t1 - t0));
+            }
+            // Joints with t values of their own keep their proportions in the piece.
+            if (_breaks != null && piece._curves.Count > 1)
+            {
+                breaks[breaks.Count - 1] = 1;
+                piece._breaks = breaks.ToArray();
             }
             return piece;
         }
